The XMPP availability converter can report that XMPP is enabled for a contact who has no XMPP communicator. Its bool result is true as soon as any configured account is online, whatever collection is bound, while its visibility result does take the collection into account. A control that relies on the bool alone therefore offers an XMPP action that has no XMPP address to go to. The bool should be true only when the bound collection holds an XMPP communicator and a configured account is online. The visibility result must stay as it is.

The converter produces two answers from one bound collection: a Visibility and a bool. For the Visibility it looks up the first communicator whose Typ is CommunicatorType.XMPP and shows the control only if that lookup finds something and accountsActive is true. For the bool it does no such check. The isEnabled assignment looks only at the accounts in GalroliaSettings and asks whether one of them has the state XMPPState.Online. The comment above it even says that the result ignores the bound collection.

That is the cause of the problem. The lookup result is already at hand in xmpp, two statements earlier, but only the visibility branch uses it. The two answers can thus contradict each other for the same contact: Collapsed on one side, true on the other. Where both are bound to the same control the contradiction is probably hidden, because a collapsed control cannot be clicked. Where only the bool is bound, the control looks usable for somebody who cannot be reached over XMPP.

Take a collection with no XMPP communicator in it, and settings with one account that is Online. Under the present lines xmpp is null, so visibility stays Collapsed, yet isEnabled becomes true. Under the new lines xmpp is still null, the block that sets both results is passed over, and isEnabled keeps its starting value of false. Now put an XMPP communicator into that collection. Both the present and the new lines then give Visible and true, so the ordinary case does not move.

I make the presence of an XMPP communicator the outer condition for both results, and let each result add its own account condition inside it. Visibility still needs at least one account, and the bool needs one that is Online. This puts the shared requirement in a single place, so the two answers cannot drift apart on it again. The account question moves into a small private method and is read into a local beside accountsActive, so the two facts about the settings stand together and the final block only combines them.

An alternative is to derive the bool from the other result, by requiring visibility to be Visible as well as an account to be online. It would give the same values, since an online account implies that the account count is above zero. I prefer not to do it, because it would tie the bool to a display decision: a later change to when the control is shown would silently change when it is enabled. Adding a second search of the collection just for the bool is also unnecessary when xmpp already holds the answer.

The edge cases around the settings keep their meaning. If Accounts is null, accountsActive is false and the new method returns false, just as the present null check in the isEnabled expression does. If accounts exist but none is Online, a contact with an XMPP communicator still gets Visible together with false, which is the useful state of a control that is shown but not available. A value of the wrong type leaves comm null and still fails in the Where call as the comment there describes; I leave that behaviour alone because it is a separate question.

What a caller notices is limited to one combination: no XMPP communicator, at least one account online, bool requested. That result goes from true to false. Any binding that used the bool as a plain "am I online" signal, independent of the contact, would be affected, and the bindings should be checked for that. I think it unlikely, since the converter is handed the contact's communicators in the first place. The header comment describes the bool as depending on the accounts alone, so it has to be corrected too, and the remark about ignoring the collection has to go.

A test should pin down the bool for four situations: communicator present or absent, each with an account online and with none online. Only the present-and-online case should give true. Alongside that, the visibility should be asserted for an offline account with a communicator present, where it must remain Visible, and for an online account without a communicator, where it must remain Collapsed. Because the accounts come from GalroliaSettings.Default, such a test has to set them up and restore them afterwards.

@@ -1,9 +1,9 @@
 /*
  * Turns a collection of Communicator objects into a Visibility or a bool, chosen by the converter
  * parameter. Visible needs both an XMPP communicator in the collection and at least one XMPP
- * account in GalroliaSettings. The bool is true when any configured account is Online. Both
- * results start as Collapsed and false, which is what a null value or missing XMPPAccounts
- * settings return.
+ * account in GalroliaSettings. The bool needs the same communicator and at least one configured
+ * account that is Online. The results start as Collapsed and false, which is what a null value, a
+ * collection without an XMPP communicator or missing XMPPAccounts settings return.
  */
 using System;
 using System.Linq;
@@ -32,17 +32,22 @@
                 if (GalroliaSettings.Default.XMPPAccounts != null)
                 {
                     bool accountsActive = (GalroliaSettings.Default.XMPPAccounts.Accounts != null && GalroliaSettings.Default.XMPPAccounts.Accounts.Count > 0) ? true : false;
+                    bool accountOnline = IsAnyAccountOnline();
 
                     // A value that is not an ObservableCollection<Communicator> leaves comm null,
                     // and the Where call then throws ArgumentNullException.
                     ObservableCollection<Communicator> comm = value as ObservableCollection<Communicator>;
                     Communicator xmpp = comm.Where(p => p.Typ.Equals(CommunicatorType.XMPP)).FirstOrDefault();
-                    if (xmpp != null && accountsActive)
-                        visibility = System.Windows.Visibility.Visible;
 
-                    // This result ignores the bound collection and depends only on the account
-                    // states held in settings.
-                    isEnabled = GalroliaSettings.Default.XMPPAccounts.Accounts != null && GalroliaSettings.Default.XMPPAccounts.Accounts.Where(p => p.StateType == XMPPState.Online).ToList().Count > 0 ? true : false;
+                    // Both results need an XMPP communicator in the bound collection. Without one
+                    // they keep their starting values, whatever the account states are.
+                    if (xmpp != null)
+                    {
+                        if (accountsActive)
+                            visibility = System.Windows.Visibility.Visible;
+
+                        isEnabled = accountOnline;
+                    }
                 }
             }
 
@@ -58,6 +63,17 @@
 
             }
         }
+
+        // True when at least one configured XMPP account is Online. The caller has already checked
+        // that the XMPPAccounts settings exist; a null account list counts as nobody online.
+        private static bool IsAnyAccountOnline()
+        {
+            if (GalroliaSettings.Default.XMPPAccounts.Accounts == null)
+                return false;
+
+            return GalroliaSettings.Default.XMPPAccounts.Accounts.Where(p => p.StateType == XMPPState.Online).ToList().Count > 0;
+        }
+
         public object ConvertBack(object value, Type targetType,
           object parameter, System.Globalization.CultureInfo culture)
         {
